The settings dialog test only covers one direction. It starts with the card and invitation fields shown and auto numbering off, unchecks the two boxes and checks auto numbering. Nothing checks the way back: re-checking the boxes should show the fields again, unchecking auto numbering should let the invoice number be edited, and closing should store "1", "1" and "0". The test also never confirms that a reopened dialog shows its boxes as they were stored. A regression in either of those paths would pass today, so both need coverage.

The existing fact opens the window through OpenWindow, which logs in, calls PublicVariable.UpdateSettingXmlPublicVariable(1, 1, 0) and shows a new SoftPosForm. From that starting state it unchecks Ccardchk and InvitationCodeChk inside the dialog handler and checks AutoInvChk. It then asserts that the card and invitation fields and labels are hidden and the card text is cleared. It also asserts that the invoice number becomes a 15-digit value and is disabled, and that Config.xml holds "0", "0" and "1". After that it reopens the same dialog, closes it, disposes the window and checks that a fresh window applies the stored flags. Every transition it drives goes from shown to hidden and from manual to automatic numbering.

That leaves half of the dialog's behaviour untested. If the handler behind Ccardchk only ever set Visible to false, or if unchecking AutoInvChk forgot to re-enable InvoiceNo_txt, the current fact would still pass. The same holds if CloseBtn always wrote "0" for the two show flags. The stored format also matters in the other direction: the test reads CCardShow, RefInvitedCodeShow and AutoInvoiceNo as "0" or "1" text, and only one value of each is checked today.

I want a second fact that mirrors the first. It starts from the opposite settings, with card and invitation fields hidden and auto numbering on. OpenWindow cannot provide that state, because it hard-codes (1, 1, 0), and other test classes in the Ccard collection call it expecting exactly that. I considered giving OpenWindow parameters. But the literals 1, 1, 0 go straight into UpdateSettingXmlPublicVariable, and I have not checked that method's parameter types. If they are narrower than int, forwarding int variables would not compile. Instead I pull the login assertion into a small private LogIn helper. OpenWindow keeps its exact behaviour and signature by calling LogIn and then the same literal update. The new fact calls LogIn, then UpdateSettingXmlPublicVariable(0, 0, 1) with literals, then shows its own SoftPosForm. The callers that use OpenWindow get the same window in the same state as before.

The new fact first asserts the starting state: CardMaskTxt and InvitationCode_txt not visible and InvoiceNo_txt disabled. The existing fact shows that a new window applies stored flags, so this should hold. Inside the dialog handler it records the three boxes' initial Checked values before touching them. This matters because setting Checked to a value it already has probably raises no change event. If the dialog did not start from the stored flags, checking the boxes would prove nothing. So the expected initial values are false, false, true. I then check both show boxes and record, while the dialog is still open, the visibility of CardMaskTxt, CCard_lbl, InvitationCode_txt and InvitationCode_lbl, expecting all four true. Next I uncheck AutoInvChk and record whether InvoiceNo_txt is enabled, expecting true, and finally click CloseBtn.

I deliberately say nothing about the invoice number text after unchecking auto numbering. Whether the generated number is kept or cleared is not something the current lines pin down, and asserting either would invent behaviour. The card text check from the first fact also has no mirror here: showing the field again does not imply any particular text.

After the dialog closes, the fact checks that shown.Visible is false and that Config.xml under CcardServerFixture.BaseDir holds "1" for CCardShow and RefInvitedCodeShow and "0" for AutoInvoiceNo. It also checks that window.Enabled is true again. It then disposes the window and opens a fresh one to confirm the stored flags apply in this direction too: fields visible and the invoice number editable. At the end it calls UpdateSettingXmlPublicVariable(1, 1, 0), as the first fact does, so the rest of the collection starts from OpenWindow's settings whichever order the facts run in.

The first fact can also be sharpened without loosening anything. On the second opening it only closes the dialog and checks that it is the same instance, that it is hidden and that the window is enabled again. I capture Ccardchk, InvitationCodeChk and AutoInvChk inside that second handler and assert false, false, true. That matches what was stored, and it holds whether the dialog keeps its own checkbox state or reloads it from the flags on showing, since both give the same values here. It guards against a reopened dialog that shows defaults and would then write them back on close.

With the present lines, a start of (1, 1, 0) exercises the hide path and yields "0", "0", "1" in Config.xml. A start of (0, 0, 1) is never exercised. With the new lines, the (0, 0, 1) start checks the boxes as false, false, true, then drives them to true, true, false. It expects the four field and label controls to be visible, InvoiceNo_txt enabled, and Config.xml to read "1", "1", "0". The reopened dialog in the first fact now has to report false, false, true.

The header comment describes OpenWindow's starting state and says the test's first assertions depend on it. I extend it to mention the second fact, which starts from the opposite state, so the comment stays accurate. OpenWindow's summary keeps describing what it does. The login comment moves with the assertion into LogIn's summary.

Both facts share the Ccard collection, so they never run in parallel. Each disposes every window it creates, so the OpenForms assertion in the first fact still sees no leftover SoftPosForm. The only shared state is the settings file, and both facts restore it at the end.

@@ -2,7 +2,8 @@
  * Drives the point-of-sale main window through its settings dialog. It checks that the dialog's
  * checkboxes change the window at once and that closing the dialog stores the flags in Config.xml.
  * OpenWindow logs in and sets card and invitation fields shown with auto numbering off, and the
- * test's first assertions depend on that starting state. Dialogs.Answer clicks the settings button
+ * test's first assertions depend on that starting state. A second test starts from the opposite
+ * state, with those fields hidden and auto numbering on, and checks the way back. Dialogs.Answer clicks the settings button
  * and runs the handler on the shown form, so the window is inspected while the dialog is open.
  */
 using System.IO;
@@ -22,13 +23,21 @@
         /// </summary>
         internal static SoftPosForm OpenWindow()
         {
-            LoginForm login;
-            // The login must return an empty result before the window is opened.
-            Assert.Empty(LoginFormTests.Login("cashier", "1234", "POS-1001", out login));
+            LogIn();
             PublicVariable.UpdateSettingXmlPublicVariable(1, 1, 0);
             var window = new SoftPosForm();
             window.Show();
             return window;
+        }
+
+        /// <summary>
+        /// Logs in with the seeded serial. The login must return an empty result before a window
+        /// is opened.
+        /// </summary>
+        private static void LogIn()
+        {
+            LoginForm login;
+            Assert.Empty(LoginFormTests.Login("cashier", "1234", "POS-1001", out login));
         }
 
         [Fact]
@@ -78,12 +87,16 @@
 
             // The same dialog opens a second time, and closing it again enables the window.
             SettingForm again = null;
+            bool[] reopened = null;
             Dialogs.Answer(() => window.Setting_btn.PerformClick(), form =>
             {
                 again = (SettingForm)form;
+                reopened = new[] { again.Ccardchk.Checked, again.InvitationCodeChk.Checked, again.AutoInvChk.Checked };
                 again.CloseBtn.PerformClick();
             });
             Assert.Same(shown, again);
+            // The reopened dialog shows its boxes as they were stored.
+            Assert.Equal(new[] { false, false, true }, reopened);
             Assert.False(again.Visible);
             Assert.True(window.Enabled, "closing the settings a second time enables the window");
             // Under Mono a closed form stays in Application.OpenForms until it is disposed.
@@ -101,5 +114,61 @@
             // them.
             PublicVariable.UpdateSettingXmlPublicVariable(1, 1, 0);
         }
+
+        [Fact]
+        public void SettingsButtonRestoresFieldsAndCloseStoresFlags()
+        {
+            // Starts from the opposite of OpenWindow: card and invitation fields hidden and auto
+            // numbering on.
+            LogIn();
+            PublicVariable.UpdateSettingXmlPublicVariable(0, 0, 1);
+            var window = new SoftPosForm();
+            window.Show();
+            Assert.False(window.CardMaskTxt.Visible);
+            Assert.False(window.InvitationCode_txt.Visible);
+            Assert.False(window.InvoiceNo_txt.Enabled);
+
+            SettingForm shown = null;
+            bool[] initial = null;
+            bool[] visible = null;
+            bool invoiceNoEnabled = false;
+            Dialogs.Answer(() => window.Setting_btn.PerformClick(), form =>
+            {
+                shown = (SettingForm)form;
+                // The boxes start from the stored flags, so checking them below is a real change.
+                initial = new[] { shown.Ccardchk.Checked, shown.InvitationCodeChk.Checked, shown.AutoInvChk.Checked };
+                shown.Ccardchk.Checked = true;
+                shown.InvitationCodeChk.Checked = true;
+                // Read inside the handler, before closing, so this shows that checking shows the
+                // fields immediately.
+                visible = new[] { window.CardMaskTxt.Visible, window.CCard_lbl.Visible,
+                    window.InvitationCode_txt.Visible, window.InvitationCode_lbl.Visible };
+                shown.AutoInvChk.Checked = false;
+                invoiceNoEnabled = window.InvoiceNo_txt.Enabled;
+                shown.CloseBtn.PerformClick();
+            });
+
+            Assert.Equal(new[] { false, false, true }, initial);
+            Assert.Equal(new[] { true, true, true, true }, visible);
+            Assert.True(invoiceNoEnabled, "unchecking auto numbering lets the invoice number be edited");
+            Assert.False(shown.Visible, "the close button hides the settings");
+            var config = XDocument.Load(Path.Combine(CcardServerFixture.BaseDir, "Config.xml"));
+            Assert.Equal("1", config.Descendants("CCardShow").First().Value);
+            Assert.Equal("1", config.Descendants("RefInvitedCodeShow").First().Value);
+            Assert.Equal("0", config.Descendants("AutoInvoiceNo").First().Value);
+            Assert.True(window.Enabled, "closing the settings enables the window again");
+            window.Dispose();
+
+            // A new window's settings apply the stored flags.
+            var next = new SoftPosForm();
+            next.Show();
+            Assert.True(next.CardMaskTxt.Visible, "stored card flag");
+            Assert.True(next.InvitationCode_txt.Visible, "stored invitation flag");
+            Assert.True(next.InvoiceNo_txt.Enabled, "stored auto numbering");
+            next.Dispose();
+            // Restores the OpenWindow settings so other tests in the Ccard collection start from
+            // them.
+            PublicVariable.UpdateSettingXmlPublicVariable(1, 1, 0);
+        }
     }
 }
